While a full context refresh is still running on the thread pool, the periodic tick keeps recomputing sentiment on the caller's thread as soon as the short interval passes. If the refresh takes longer than that interval, which is one minute by default, the provider is used from two threads at once. Nothing suggests the provider is built for that. The sentiment step should never overlap a running refresh. A step that falls due during a refresh should not be lost: it should run on the first tick after the refresh has finished.

Tick has two branches. The first starts a full refresh when none is running and either force is set or the long interval has passed since the last start. It stamps both clocks with nowUtc, bumps Started, hands RunAsync to Task.Run and returns. The second branch runs whenever the first does not. It checks only the sentiment clock against the short interval and, if that much time has passed, calls _provider.RefreshSentiment(nowUtc) synchronously on the caller's thread.

The gap is in the second branch. Its condition does not look at IsRunning at all. The first branch falls through in two cases: when no refresh is due, and when one is due but the earlier task has not finished. In the second case, and in any tick while a refresh is still in flight, only the sentiment clock decides.

Resetting the sentiment clock at start delays the problem but does not prevent it. Any refresh that lasts longer than the short interval ends up with RefreshSentiment running on the caller's thread while RefreshAsync is still awaiting on the thread pool. Both methods belong to the same provider object. It very probably holds the calendar and news data that sentiment is computed from, and nothing in the class makes it safe to read and write that state from two threads at once.

Here is an example with the defaults: ten minutes for the full refresh, one minute for sentiment. A tick at 10:00 starts a refresh and sets both clocks to 10:00. Say the network is slow and RefreshAsync finishes at 10:03. At 10:01, IsRunning is true, so the first branch is skipped. Then 10:01 minus 10:00 is one minute, which meets the greater-or-equal test, so RefreshSentiment runs at 10:01 in parallel with the refresh. The same happens at 10:02. With the fix, both of those ticks return without touching the provider. At the first tick at or after 10:03, the task is complete and the full refresh is not due, since three minutes is less than ten. The sentiment clock still reads 10:00, so RefreshSentiment runs once, with no refresh alongside it.

The fix is to return early from Tick when IsRunning is true, placed between the two branches. The sentiment clock is left untouched on that path. A step that fell due during the refresh therefore stays due, and the condition that already exists picks it up on the first tick after completion. No extra flag or pending marker is needed, because the elapsed time since _lastSentimentUtc already carries that information.

I considered two alternatives. One is to push _lastSentimentUtc forward while a refresh runs. That would quietly drop the step and delay sentiment by a whole extra interval after a slow refresh, which is the opposite of what is wanted. The other is to call RefreshSentiment from the end of RunAsync. That moves sentiment onto the thread pool, breaks the promise that it runs on the caller's thread, and makes RunAsync write a clock that Tick reads, which adds a new race. A lock around the provider calls is also out of the question: it would make the caller's thread wait on network work, and avoiding that is the whole reason the class exists.

Reading IsRunning twice in one tick is harmless. If the task finishes between the first check and the early return, the second check sees it completed and sentiment runs. At that point nothing else is using the provider, and task completion gives the needed memory visibility. If the task is still running at the second check, we return, and the next tick does the work. Either way the two calls never overlap.

The other cases behave as follows. A forced tick while a refresh is running was already blocked in the first branch, and it still does nothing. The only difference is that it no longer falls through into sentiment. A refresh that outlasts the full interval leaves every tick doing nothing until it ends. The next tick then starts a new refresh, because the full interval has passed by then, and that again skips sentiment for that tick as the existing comment says. A task that ends faulted with OutOfMemoryException counts as completed, so IsRunning is false and ticks continue normally. When no refresh has ever started, _running is null, IsRunning is false, and the first tick behaves exactly as before.

For callers, the visible difference is only in timing. RefreshSentiment is no longer called while a refresh is in flight, and it may run a little later than before, on the first tick after completion. Started, Completion, the log texts and both constructors keep their behaviour, so the engine and server constructions that pass only the provider get the same defaults.

The comments need to follow the new behaviour. The file header currently says that "otherwise" sentiment runs once the short interval has passed, and that is no longer the whole rule. The Italian class summary and the Tick summary describe sentiment as running whenever its interval has passed. The IsRunning summary and the note on the clock fields should state that a running refresh holds sentiment back without moving its clock. Each of these gets a sentence about the wait, and the new early return gets its own comment with a worked example, in the same style as the one above it.

A test should use a fake provider whose RefreshAsync awaits a TaskCompletionSource and which counts RefreshSentiment calls. Tick at t0 starts the refresh. A tick at t0 plus two minutes must not call RefreshSentiment. After completing the source and awaiting Completion, a tick at t0 plus two minutes and a second must call it exactly once, with that time. A further tick thirty seconds later must not call it again. A second test should check that a forced tick during the refresh leaves both Started and the sentiment count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Refreshes market context from a caller's periodic Tick. When the long interval has passed, or
  * force is set, and no refresh is running, Tick starts the provider's RefreshAsync on the thread
- * pool. Otherwise, once the short interval has passed, it calls RefreshSentiment on the caller's
- * thread. Starting a full refresh also resets the sentiment clock. Failures on both paths are
- * logged as warnings, not thrown.
+ * pool. Otherwise, once the short interval has passed and no refresh is still running, it calls
+ * RefreshSentiment on the caller's thread, so the two never use the provider at the same time. A
+ * sentiment step that falls due during a refresh waits and runs on the first tick after the
+ * refresh has ended. Starting a full refresh also resets the sentiment clock. Failures on both
+ * paths are logged as warnings, not thrown.
  */
 using Selvedex.Engine.Logging;
 
@@ -11,7 +13,7 @@
 
 /// <summary>Il contesto (calendario, notizie) si rinfresca a intervalli senza bloccare chi chiama:
 /// la rete del provider è un task a parte, e il sentiment viene ricalcolato sul posto a un
-/// intervallo più breve.</summary>
+/// intervallo più breve, ma mai mentre quel task è ancora in corso.</summary>
 public sealed class ContextRefresher
 {
     private readonly IContextProvider _provider;
@@ -19,7 +21,8 @@
     private readonly TimeSpan _sentimentInterval;
     private Task? _running;
     /// <summary>
-    /// Both clocks start at DateTime.MinValue, so the first Tick starts a full refresh.
+    /// Both clocks start at DateTime.MinValue, so the first Tick starts a full refresh. While a
+    /// refresh is running the sentiment clock is not moved, so a step that falls due stays due.
     /// </summary>
     private DateTime _lastStartUtc, _lastSentimentUtc;
 
@@ -38,7 +41,7 @@
     {
     }
 
-    /// <summary>Un aggiornamento è in corso.</summary>
+    /// <summary>Un aggiornamento è in corso; finché dura, il sentiment resta in attesa.</summary>
     public bool IsRunning => _running is { IsCompleted: false };
 
     /// <summary>Il task in corso, o uno già concluso: awaitabile in ogni caso.</summary>
@@ -50,7 +53,8 @@
     public int Started { get; private set; }
 
     /// <summary>Il rinfresco di mercato se è scaduto e non ce n'è già uno in corso (e in tal caso
-    /// riparte anche il conto del sentiment); altrimenti il sentiment, se è scaduto il suo intervallo.
+    /// riparte anche il conto del sentiment); altrimenti il sentiment, se è scaduto il suo intervallo
+    /// e nessun rinfresco è in corso: se lo è, il sentiment aspetta il primo tick dopo la sua fine.
     /// <paramref name="force"/> fa partire il rinfresco subito se non ce n'è uno in corso.</summary>
     public void Tick(DateTime nowUtc, CancellationToken ct, bool force = false)
     {
@@ -64,6 +68,16 @@
             // Task.Run keeps even the synchronous start of RefreshAsync off the caller's thread.
             _running = Task.Run(() => RunAsync(nowUtc, ct));
             // Returning here skips the sentiment step for this tick.
+            return;
+        }
+        // RefreshSentiment runs on this thread while RefreshAsync may still be working on the
+        // thread pool, and nothing makes the provider safe to use from both at once. A due
+        // sentiment step therefore waits; its clock is left alone, so it runs on the first tick
+        // after the task ends. For example, with a refresh started at 10:00 that ends at 10:03,
+        // the ticks at 10:01 and 10:02 skip the sentiment and the first tick from 10:03 on
+        // recomputes it.
+        if (IsRunning)
+        {
             return;
         }
         if (nowUtc - _lastSentimentUtc >= _sentimentInterval)
